The product load from a text file treats every line as a product id. One empty line, such as a stray blank at the end, ends the whole load, and an id listed twice is fetched and processed twice. Files put together by hand should load anyway: ignore blank lines and load each id once, in file order. Any other invalid line must still stop the load.

CargaTXT_Produto takes whatever ReadLine gives, trims it and uses the result as a product id straight away. Nothing between the read and the lookup asks whether there is any text left. A blank line therefore becomes an empty IdPlanoPai, goes through the product lookup, and then meets Convert.ToInt32, which throws a FormatException on an empty string. As the comment above the EAN query says, that ends the whole load before Commit, so one harmless blank costs every good id in the file. Repeats are milder: each one opens another connection and runs the same product through again.

Take a file with the lines 15, an empty line, 22 and 15. Today 15 is processed, the empty line throws, and 22 is never reached. With blanks and repeats filtered out, the loop sees 15 and then 22, and finishes. A file with 15, 22 and " 15 " goes through three rounds today and two afterwards, because the comparison is made on the trimmed text.

I put the filtering in a small private iterator, LerIdsProduto, that reads from the StreamReader already open and yields only the ids worth loading. Two continue statements inside the loop would also work, but the loop body is already long and the set of ids seen would sit among the database calls. The iterator still reads one line at a time inside the same using block, so a read error surfaces at the same stage of the load as it does now. IdPlanoPai keeps its name as the foreach variable, and since the body only reads it, the statements that use it need no rewriting. The HashSet needs System.Collections.Generic, which has to be imported.

I am deliberately not validating numbers in the iterator. A line such as "abc" is more likely a wrong file than a harmless slip, and skipping it would hide a product that never got loaded. It is passed on and still fails at Convert.ToInt32. The comment there speaks of any non-numeric line, so it has to say that blanks no longer get that far. Ids are compared as text, so "7" and "007" count as different and are both processed, as today. That is only redundant work, and parsing them in the reader would move the point where a bad line fails.

One result changes at the edge: a file holding only blank lines now has no ids, so the loop does nothing, just as for an empty file. The signature of CargaTXT_Produto stays the same. Tests should pin down that blank and whitespace-only lines are skipped, that a repeated id comes out once at its first position, that surrounding spaces do not defeat the comparison, and that "abc" is still handed on. The full load needs both databases, so those checks probably have to run as an integration test.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using POJOS;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.IO;
@@ -117,7 +118,29 @@
 
         
         /// <summary>
-        /// Unlike CargaTXT2, a missing file returns false here.
+        /// Yields the product ids of the file, one per line and trimmed, in file order. Blank lines
+        /// are skipped and a repeated id is yielded only the first time. Any other text is passed on
+        /// unchecked, so an invalid id still fails in the load itself.
+        /// </summary>
+        private static IEnumerable<string> LerIdsProduto(StreamReader sr)
+        {
+            HashSet<string> idsLidos = new HashSet<string>();
+            string linha;
+            while ((linha = sr.ReadLine()) != null)
+            {
+                string id = linha.Trim();
+                // Add returns false when the id was already read from this file.
+                if (id.Length == 0 || !idsLidos.Add(id))
+                {
+                    continue;
+                }
+                yield return id;
+            }
+        }
+
+        /// <summary>
+        /// Unlike CargaTXT2, a missing file returns false here. Blank lines and repeated ids in the
+        /// file are ignored.
         /// </summary>
         public static bool CargaTXT_Produto(string Caminho)
         {
@@ -156,12 +179,9 @@
                         using (StreamReader sw = new StreamReader(Caminho, System.Text.Encoding.Default))
                         {
                             Application.DoEvents();
-                            string id_produto;
-                            while ((id_produto = sw.ReadLine()) != null)
+                            // Each id comes already trimmed and only once per file.
+                            foreach (string IdPlanoPai in LerIdsProduto(sw))
                             {
-                                // Each line is one product id; surrounding spaces are trimmed
-                                // before use.
-                                string IdPlanoPai = id_produto.ToString().Trim();
                                 using (var cx = new ConexaoSql().Open()) 
                                 {
                                     ProdutoDAO rmProduto_server = new ProdutoDAO(connServer);
@@ -170,8 +190,9 @@
                                     TabProdutos(rmProduto_server.LocalizarRegistro(IdPlanoPai, "produto_id", null, UteisEmpresa.IdEmpresa, false));
                                 }
                                 ProdutoEanDao rmProdutoEan_server = new ProdutoEanDao(connServer);
-                                // Convert.ToInt32 throws on a non-numeric line, which ends the
-                                // whole load in the catch block before Commit.
+                                // Blank lines never get here. Convert.ToInt32 throws on any other
+                                // non-numeric line, which ends the whole load in the catch block
+                                // before Commit.
                                 string comandoProEan = "\t   SELECT E.produto_ean_id , E.produto_id , E.ean , E.descricao "
                    + "             FROM produto P(NOLOCK) "
                    + "         INNER JOIN produto_ean E (NOLOCK)ON(E.produto_id = p.produto_id) "
